The favourite-channel setup prompt on the dashboard tells the user how many favourite channels the product allows. That number is read once, when the control is created, and never again. If the product's maximum differs when the same prompt is shown later, the text still states the old number, and the user plans their favourites around a wrong limit. The prompt should state the maximum that applies whenever it comes on screen. It should still have its text as soon as it is created, and showing it again with an unchanged maximum should leave the text alone.

The constructor calls InitializeComponent, reads GlobalState.Product.MaxFavoriteChannels into a local, passes it to the format method and assigns the result to the description property. That is the only point in the construction code where the count is turned into text. The count is a snapshot, yet it comes from global state, which can hold a different product or a different maximum later in the session.

The snapshot would be harmless if every showing built a new control, but that is not something to rely on. The dashboard's favourites view model obtains this control from a service locator and puts it in its selected-control property. The locator probably keeps the instance and hands it out again; that still has to be checked. Even without it, any control that is taken out of the visual tree and put back keeps the text from its construction, because a constructor runs once per instance.

Take a maximum of 6 at creation. Under the present lines the format method receives 6 and the description speaks of 6. If the maximum is 10 when the same instance appears again, nothing reads it and the prompt still speaks of 6. With the new lines, the Loaded handler reads 10, sees that it differs from the remembered 6, formats again and assigns the new text. The property raises PropertyChanged, so a binding picks the text up.

I choose Loaded because it matches the moment that matters: the control entering the visual tree, on each showing. Listening for changes on the product itself would also cover a change while the prompt is on screen, but these lines only read a value from the product, and I have no ground for assuming that it announces changes. Computing the text in the property getter would always be current, but a binding would not know to read it again without an event, and the property could no longer hold an assigned value. A change that happens while the prompt stays on screen therefore waits until the next load, which I accept.

The constructor keeps formatting the text as well. Code that reads the property straight after creation gets the same text as today, and the first load normally finds the same count and does nothing. Both paths go through one private method, so the reading and formatting are written once. The handler is attached after that first formatting, and since the control subscribes to its own event, no outside object is kept alive by it.

The property can be assigned from outside, so formatting unconditionally on every load would silently overwrite such a text. I remember the count that was last formatted and return early when it is the same. An assigned text then survives reloads until the maximum really changes, at which point the prompt goes back to stating the limit. The remembered count is nullable on purpose: with a plain int starting at 0, a product whose maximum is 0 would look already formatted, and the description would stay empty. It is recorded only after the assignment, so if formatting throws, the next load tries again.

One new exposure is that GlobalState.Product is now read at load time too. If it can be missing then, for instance around a sign-out, the read would fail there as it would in the constructor today. I expect a product to be present whenever the dashboard is shown, but it is worth confirming. The header comment says the text is assigned in the constructor, which is no longer the whole story, so it has to change too.

A test should create the control with a maximum of 6, change it to 10, raise a load and expect the text for 10 with one change notification. It should also load again with 10 and expect no further notification, create a control with a maximum of 0 and expect the formatted text rather than an empty string, and check that a text assigned from outside survives a load when the maximum is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Molson favourite-channel prompt. It builds a description from the product's maximum
  * favourite-channel count and exposes it as a property that raises PropertyChanged. Its title link
- * publishes a navigation request keyed "tempsetuppage". The text is assigned in the constructor
- * after InitializeComponent, so a binding to the property learns of the new value through the
- * event.
+ * publishes a navigation request keyed "tempsetuppage". The text is first assigned in the
+ * constructor after InitializeComponent and is brought up to date each time the control is loaded
+ * into the visual tree, so a prompt that is shown again states the current maximum. A binding to
+ * the property learns of a new value through the event.
  */
 using Calbelia.Harmony.Web.Library.Common;
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
@@ -22,6 +23,12 @@
         /// formatted text.
         /// </summary>
         private string molsonSetupFavoriteChannelDesc = string.Empty;
+
+        /// <summary>
+        /// The count that the last formatting used. It is null until the first formatting, so that
+        /// a maximum of 0 is not mistaken for one that is already described.
+        /// </summary>
+        private int? describedFavoriteChannelsCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats the description from the product's current maximum. It does nothing while that
+        /// maximum is the one last used, so a text assigned through the property stays until the
+        /// maximum changes.
+        /// </summary>
+        private void RefreshFavoriteChannelDescription()
+        {
+            // Example: if MaxFavoriteChannels is 6, the format method receives 6, and its result
+            // becomes the description. If it is 10 at a later load, the text is formatted again
+            // from 10.
+            int favoriteChannelsCount = GlobalState.Product.MaxFavoriteChannels;
+            if (this.describedFavoriteChannelsCount == favoriteChannelsCount)
+            {
+                return;
+            }
+
+            this.MolsonSetupFavoriteChannelDesc = Tasks_Dashboard_Main_FavoritesControl.MolsonSetupFavoriteChannelDescriptionFormat(favoriteChannelsCount);
+            this.describedFavoriteChannelsCount = favoriteChannelsCount;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The event is null when nothing is attached, and invoking it then would throw a
@@ -57,10 +84,16 @@
         public MolsonNotSetupNoDbFavoriteChannelUserControl()
         {
             InitializeComponent();
-            // Example: if MaxFavoriteChannels is 6, the format method receives 6, and its result
-            // becomes the description.
-            int favoriteChannelsCount = GlobalState.Product.MaxFavoriteChannels;
-            this.MolsonSetupFavoriteChannelDesc = Tasks_Dashboard_Main_FavoritesControl.MolsonSetupFavoriteChannelDescriptionFormat(favoriteChannelsCount);
+            this.RefreshFavoriteChannelDescription();
+
+            // The same instance can be shown again after the maximum has changed. Loaded is raised
+            // on each showing, while this constructor runs only once.
+            this.Loaded += this.FavoriteChannelUserControl_Loaded;
+        }
+
+        private void FavoriteChannelUserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.RefreshFavoriteChannelDescription();
         }
 
         private void ManageFavoriteChannelTitle_Click(object sender, System.Windows.RoutedEventArgs e)
